The gift box can break when its sequences overlap. If a new box is shown while the previous box's reward animation is still playing, or during the one-second wait before the window closes, the old coroutines keep running. The leftover close can dismiss the new box before it is opened. Two frame sequences can also step the same counter, and one then reads past the end of the frame array. An empty frame array also leaves the box unable to take taps or close. Showing a box should always start from a clean state.

Today every sequence starts with a bare StartCoroutine(this.AnimateButton()). That happens once in ShowBox and five times in Update, once for each reward branch. The end of the reward sequence starts CloseWindow the same way. None of these coroutine handles is kept, so nothing can stop them. ShowBox resets finalAnimation and swaps animImages to boxEnable. It does nothing about work the previous box left running.

The first failure involves CloseWindow. Suppose the reward sequence ends, and within the next second ShowBox is called again. GameManager calls it through giftUI.GetComponent<GiftUI>().ShowBox(). The CloseWindow already waiting then wakes up and calls gm.GiftClick(). That hands control back while the new box is still showing "Tap to open". The player loses a box they never opened. Nothing in ShowBox can cancel that pending call.

The second failure involves two AnimateButton coroutines at once. They share imageCount and animImages, and the loop reads this.animImages[this.imageCount] before it checks the bound. ShowBox sets animImages to boxEnable and the new coroutine resets imageCount to 0. Now both coroutines advance the same counter through the same array. The one that pushes imageCount to animImages.Length clears isButtonAnimating and exits. The other wakes at its next step and indexes animImages[Length], which throws an IndexOutOfRangeException. Frames are skipped along the way, because each step moves the counter twice as fast. If the old coroutine belonged to a reward sequence, its end logic depended on finalAnimation. ShowBox has already set that back to false, so the sequences no longer agree on what the ending means.

The third weakness is smaller. AnimateButton waits once and then indexes element 0 unconditionally. An empty sprite array, such as a reward slot left unfilled in the inspector, therefore throws on the first step. This happens after isButtonAnimating has been set to true, so the flag never clears. Update returns early on every frame from then on and taps are ignored forever. On a reward path the reward is already added and saved by then, but the window never closes.

My fix is to keep one handle for the running frame sequence and one for the pending close. All six places that start a sequence will go through one small private method. It stops the previous sequence if one exists, assigns the new frames, and starts AnimateButton, keeping the returned Coroutine. Then only one coroutine can step imageCount at a time. ShowBox also stops any pending close before it plays the closed-box frames and sets that handle back to null. CloseWindow sets its own handle to null just before it calls gm.GiftClick(). That way a later ShowBox, even one made from inside GiftClick, does not try to stop the routine that is currently running.

Another approach would be a generation number: bump it in ShowBox and have every coroutine check whether it is stale. That still leaves old coroutines alive until they notice, and it adds a check to each step. StopAllCoroutines in ShowBox would also work today. It is blunter, though: it would kill any coroutine this component starts later for another purpose. It would also leave the intent less clear than two named handles. Using the handles keeps the rule explicit: one sequence and at most one pending close.

For AnimateButton, I will make the array bound the loop condition, so no element is read unless it exists. The body stays the same: wait 0.01 seconds, show animImages[imageCount], increment. The finishing logic moves after the loop. It clears isButtonAnimating and, when finalAnimation is set, starts CloseWindow and stores the handle. For a non-empty array the timing is exactly as before. After the last frame, imageCount equals Length, the loop ends in that same step, and the flag clears at once. For an empty array the loop body never runs, the flag clears, and a reward sequence still goes on to close the window. The doc comment gets one more sentence to say so. The comment about clearing the flag moves with that code, and it stays true.

In Update, each branch still sets txtInfo.text, adds and saves the reward, and picks the same sprite array. Only the two lines that assigned animImages and started the coroutine become a single call. The roll thresholds stay as they are: rnd <= 200, then rnd >= 200 && rnd <= 500, then the rest in game, and rnd <= 500 outside it. The reward amounts and the texts also stay the same, so the comments explaining the ranges remain accurate. When Update reaches this code, isButtonAnimating is false, so normally no sequence is running. The stop there is a harmless safety net.

Here is one example. A 30-frame reward sequence ends, and 0.5 seconds later ShowBox runs for a new box. Today, half a second after that, gm.GiftClick() fires and the unopened box is dismissed. With the handles, ShowBox stops the pending close first. The new box plays boxEnable and waits for a tap, and GiftClick is called only after that box's own reward sequence. Here is a second example. ShowBox is called while a coin sequence is at frame 12 of 30. Today one of the two coroutines ends by reading past the end of boxEnable. With the handles, the coin sequence is stopped, and the box frames play alone from 0 to boxEnable.Length.

I need to check some edge cases. StopCoroutine is only called on non-null handles. A handle to a coroutine that already finished is safe to pass. That can happen when an empty array lets AnimateButton complete inside StartCoroutine before the handle is even assigned. A stopped sequence can leave isButtonAnimating true, but the new AnimateButton sets it to true anyway as its first statement and clears it at the end, so nothing gets stuck. Stopping a reward sequence early means the reward is already saved while the window is reused for the new box. That matches what ShowBox asks for.

A test should pin down several behaviors. Calling ShowBox during the one-second wait must not result in a GiftClick for that box. Calling ShowBox mid-sequence must play the new frames without an exception. An empty frame array must clear isButtonAnimating and, on the reward path, still lead to exactly one GiftClick after one second. A normal 30-frame sequence must still finish after its thirtieth frame, as it does now.

@@ -35,6 +35,8 @@
     public GameManager gm;
     private bool isButtonAnimating;
     private int imageCount;
+    private Coroutine animationRoutine;
+    private Coroutine closeRoutine;
 
     public void ShowBox() {
         MusicHolder.instance.PlaySound("getGift");
@@ -43,38 +45,55 @@
         this.txtTapToOpen.text = "Tap to open";
         this.finalAnimation = false;
 
-        this.animImages = this.boxEnable;
-        StartCoroutine(this.AnimateButton());
+        // A CloseWindow still waiting from the previous box would otherwise close this one.
+        if (this.closeRoutine != null) {
+            StopCoroutine(this.closeRoutine);
+            this.closeRoutine = null;
+        }
+
+        this.PlayAnimation(this.boxEnable);
+    }
+
+    /// <summary>
+    /// Starts a frame sequence, first stopping any sequence still running, so only one coroutine
+    /// ever steps imageCount through animImages.
+    /// </summary>
+    private void PlayAnimation(Sprite[] frames) {
+        if (this.animationRoutine != null) {
+            StopCoroutine(this.animationRoutine);
+        }
+
+        this.animImages = frames;
+        this.animationRoutine = StartCoroutine(this.AnimateButton());
     }
 
     /// <summary>
     /// Shows one frame per step, each after waiting at least 0.01 seconds, so a 30-frame array
-    /// plays for at least 0.3 seconds.
+    /// plays for at least 0.3 seconds. An empty array shows nothing and finishes at once, so the
+    /// window is never left waiting on a sequence that cannot end.
     /// </summary>
     private IEnumerator AnimateButton() {
         this.isButtonAnimating = true;
         this.imageCount = 0;
 
-        while (true) {
+        while (this.imageCount < this.animImages.Length) {
             yield return new WaitForSeconds(0.01f); 
             this.animImage.GetComponent<Image>().sprite = this.animImages[this.imageCount];
 
             this.imageCount++;
+        }
 
-            // Clearing the flag lets Update read taps again; only the reward sequence goes on to
-            // close the window.
-            if (this.imageCount >= this.animImages.Length) {
-                this.isButtonAnimating = false;
-                if (this.finalAnimation) {
-                    StartCoroutine(this.CloseWindow());
-                }
-                yield break;
-            }
+        // Clearing the flag lets Update read taps again; only the reward sequence goes on to
+        // close the window.
+        this.isButtonAnimating = false;
+        if (this.finalAnimation) {
+            this.closeRoutine = StartCoroutine(this.CloseWindow());
         }
     }
 
     private IEnumerator CloseWindow() {
         yield return new WaitForSeconds(1f);
+        this.closeRoutine = null;
         gm.GiftClick();
     }
 
@@ -104,8 +123,7 @@
                         DataManager.SaveSuperBallInHand();
 
                         this.txtInfo.text = "You got 5 super balls!";
-                        this.animImages = this.powerBallInBox;
-                        StartCoroutine(this.AnimateButton());
+                        this.PlayAnimation(this.powerBallInBox);
                     } else if (rnd >= 200 && rnd <= 500) {
                         // w is 1 to 5, so the award is 100 to 500 coins; w = 3 adds 300.
                         int w = UnityEngine.Random.Range(1, 6);
@@ -113,15 +131,13 @@
                         DataManager.SaveCoins();
 
                         this.txtInfo.text = "You got " + (w * 100) + " coins!";
-                        this.animImages = this.coinInBox;
-                        StartCoroutine(this.AnimateButton());
+                        this.PlayAnimation(this.coinInBox);
                     } else {
                         DataManager.speedBreakerInHand += 3;
                         DataManager.SaveSpeedBreakerInHand();
 
                         this.txtInfo.text = "You got 3 coin magnets!";
-                        this.animImages = this.speedBreakerInBox;
-                        StartCoroutine(this.AnimateButton());
+                        this.PlayAnimation(this.speedBreakerInBox);
                     }
                 } else {
                     // Outside the game, rolls of 0 to 500 (501 values) give super balls and 501 to
@@ -133,15 +149,13 @@
                         DataManager.SaveSuperBallInHand();
 
                         this.txtInfo.text = "You got 5 super balls!";
-                        this.animImages = this.powerBallInBox;
-                        StartCoroutine(this.AnimateButton());
+                        this.PlayAnimation(this.powerBallInBox);
                     } else {
                         DataManager.speedBreakerInHand += 3;
                         DataManager.SaveSpeedBreakerInHand();
 
                         this.txtInfo.text = "You got 3 coin magnets!";
-                        this.animImages = this.speedBreakerInBox;
-                        StartCoroutine(this.AnimateButton());
+                        this.PlayAnimation(this.speedBreakerInBox);
                     }
                 }
             }
